A backpack whose slots already exist as children ignores its own layout settings. Columns, spacing and padding only matter when slots are cloned from the template, so changing them on such a backpack moves nothing and the background keeps its old size. Designers have to drag every slot by hand or delete them all. Add an option, off by default, that lays existing slots out on the same grid cloned ones get, in hierarchy order, with the background fitted to them. Backpacks that leave it off, and cloned grids, must look exactly as they do now.

The backpack gets its slots in one of two ways. If StorageSlot children are already there, it adopts them and numbers them in hierarchy order; otherwise it clones the template into rows and columns. Only the second way uses spacing and padding. The position of a slot is worked out inside the cloning loops, right after NGUITools.AddChild, and the background is scaled from bounds gathered in those same loops.

The adopting branch has no counterpart to this. It finishes its counting and falls out just before the branch that logs "Creating children", without touching a position or the background. So spacing and padding look like settings of the backpack as a whole, yet they do nothing once children exist. That matters because cloned slots are themselves children afterwards, and if they are saved with a scene they are probably adopted the next time round.

An example shows it. Take six existing slots, four columns, a spacing of 128 and a padding of 10, and then change the spacing to 100. Today every slot stays where it was, whatever the numbers say, and the background keeps its scale. A cloned grid with the same new spacing would move, because its loops read the field. The two kinds of backpack therefore answer the same setting differently, and nothing on the component says so.

I don't want to arrange adopted slots unconditionally. Someone may have placed them by hand in a ring or around a picture, and adoption respects that today. Snapping them to a grid would wreck such a screen without anyone asking. A public bool, arrangeAdoptedSlots, with false as its initial value keeps present behaviour for every existing backpack, including ones built from code, and it shows up in the inspector beside the numbers it brings to life.

Another way would be to destroy the existing children and clone afresh whenever the option is on. That reuses the cloning loops as they stand, but it throws away whatever was set up on individual slots, and it needs a template, which a backpack with ready-made slots may not have. Moving the slots that are there keeps the objects, so references to them remain good. That is the gentler route and also the shorter one.

The geometry should exist once. If I copied the two Vector3 expressions into an arranging loop, the adopted and cloned grids could drift apart the first time someone adjusted the padding. So placeSlot sets the centre of a cell, getCellCorner gives the point the background has to reach, and fitBackground does the scaling with its check for a missing background. The cloning loops call the same three, with the same arithmetic, and their results do not move.

The new arrangeSlots walks the children with GetComponentsInChildren, the search that finds the slots in the first place, and turns a running index into a row and a column by dividing by the column count. I use the children rather than the static storageSlots list on purpose. That list is shared by every Backpack instance, and a layout routine should only ever touch slots under its own transform.

With the option on and the original spacing of 128, the sixth slot has index 5, which is row 1, column 1. Its centre lands at 10 + 1.5 * 128 = 202 across and -202 down. The first row of four pushes the bounds out to 532 wide, and the second row takes them to 276 deep, so the background becomes 532 by 276. With the spacing at 100 the same slot sits at (160, -160) and the background becomes 420 by 220.

A short row works too. Three slots give a background 404 wide and 148 deep, because the bounds grow only over cells that hold a slot. That matches how the cloning loops treat bounds, which they extend cell by cell as clones appear. Reserving the full width for four columns would be a different look and would make the two paths disagree, so I leave it at what the slots need.

Two limits need a decision. There may be more adopted slots than maxRows times maxColumns. I let them continue in further rows below, since leaving the surplus unplaced would pile them on top of others or strand them outside the background. And maxColumns could be zero in the inspector: the cloning loops then simply make nothing, but a division would throw. Mathf.Max(1, maxColumns) turns that into a single column, which is at least visible and easy to correct.

Positions are local, exactly as for clones. A slot that sits directly under the backpack therefore lands where its cloned twin would. One nested under an intermediate object is placed relative to that object, so an offset container shifts its slots. Converting through world space would cover that, but it depends on the backpack's scale at that moment, and a panel that starts at scale zero would collapse the whole grid. I prefer the simple rule and state it in the comment on arrangeSlots.

Arrangement happens once, when the adopting loop is through, so numbering is finished before anything moves. The order of the shared list is left alone, which matters because EquipmentScreen walks Backpack.storageSlots and asks for a free slot through GetFreeSlot. What changes for a player is only where the slots are drawn and how large the background is. An index counted in the same hierarchy order also means that slot numbers read left to right and then down, as they do for clones.

The early return inside the cloning loops stays. It fires when current reaches maxItemCount and has to scale the background itself, because it skips the scaling after the loops. Both spots now go through fitBackground, and the comment explaining the double call is still true. I also mend the description at the top, which should say when adopted children keep their places and when they do not.

A test should pin four things. With the option off, adopted slots and the background keep their transforms. With it on, six children at the default numbers put index 5 at (202, -202) and give a background of 532 by 276. A cloned four by four grid still ends at 532 by 532, with the cell in row 0, column 1 at (202, -74). Finally, a column count of zero stacks the adopted slots in one column instead of throwing.

@@ -2,8 +2,9 @@
  * Keeps a grid of storage slots for artifacts and lets callers swap artifacts in them or find an
  * empty one. Awake sizes the grid and then builds the static slot list. It either adopts
  * StorageSlot children already present, numbered in hierarchy order, or clones the template into a
- * rows-by-columns layout and stretches the background to fit. Every Backpack instance shares that
- * list, so it holds the slots registered last.
+ * rows-by-columns layout and stretches the background to fit. Adopted children keep the places they
+ * already have unless arrangeAdoptedSlots is set, which lays them out on the same grid. Every
+ * Backpack instance shares that list, so it holds the slots registered last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 
     public int spacing = 128;
     public int padding = 10;
+
+    /// <summary>
+    /// When set, StorageSlot children that are adopted rather than cloned are moved onto the grid
+    /// given by maxColumns, spacing and padding, and the background is fitted to them. Off by
+    /// default, so slots placed by hand stay where they are.
+    /// </summary>
+    public bool arrangeAdoptedSlots = false;
 
     internal static List<StorageSlot> storageSlots = new List<StorageSlot>();
 
@@ -85,6 +93,55 @@
         }
         return null;
     }
+
+	/// <summary>
+	/// Lays the StorageSlot children out on the grid in hierarchy order, filling each row from the
+	/// left before starting the next, and fits the background to them. Slots that do not fit into
+	/// maxRows continue in further rows below. Each slot is placed relative to its own parent, so
+	/// slots should sit directly under this object, as cloned ones do.
+	/// </summary>
+	private void arrangeSlots()
+	{
+		// Without at least one column there would be no cell to put a slot in.
+		int columns = Mathf.Max(1, maxColumns);
+		int current = 0;
+		Bounds bounds = new Bounds();
+		foreach (StorageSlot slot in transform.GetComponentsInChildren<StorageSlot>())
+		{
+			int row = current / columns;
+			int column = current % columns;
+			placeSlot(slot.transform, row, column);
+			bounds.Encapsulate(getCellCorner(row, column));
+			++current;
+		}
+		fitBackground(bounds);
+	}
+
+	/// <summary>
+	/// Centres a slot in its cell by offsetting half a spacing; with padding 10 and spacing 128,
+	/// row 0, column 1 sits at (202, -74), rows running downward.
+	/// </summary>
+	private void placeSlot(Transform slotTransform, int row, int column)
+	{
+		slotTransform.localPosition = new Vector3(padding + (column + 0.5f) * spacing, -padding - ((row + 0.5f) * spacing), 0f);
+	}
+
+	/// <summary>
+	/// Returns the cell's outer corner with padding on both sides; in a 4x4 grid the last corner
+	/// is (532, -532), so the background becomes 532 by 532.
+	/// </summary>
+	private Vector3 getCellCorner(int row, int column)
+	{
+		return new Vector3(padding*2f + ((column+1)*spacing), -(padding*2f) - ((row+1)*spacing), 0f);
+	}
+
+	private void fitBackground(Bounds bounds)
+	{
+		if (background != null)
+		{
+			background.transform.localScale = bounds.size;
+		}
+	}
 
 	internal void clearStorageSlots()
 	{
@@ -112,6 +169,10 @@
 						count++;
 					}
 				}
+				if (arrangeAdoptedSlots)
+				{
+					arrangeSlots();
+				}
 			} else {
 				Debug.Log("Creating children");
 				storageSlots = new List<StorageSlot>();
@@ -124,11 +185,7 @@
 						for (int j = 0; j < maxColumns; ++j)
 						{
 							GameObject obj = NGUITools.AddChild(gameObject, template);
-							Transform t = obj.transform;
-							// Centres cell (i, j) by offsetting half a spacing; with padding 10
-							// and spacing 128, cell i=0, j=1 sits at (202, -74), rows running
-							// downward.
-							t.localPosition = new Vector3(padding + (j + 0.5f) * spacing, -padding - ((i + 0.5f) * spacing), 0f);
+							placeSlot(obj.transform, i, j);
 							StorageSlot slot = obj.GetComponent<StorageSlot>();
 							storageSlots.Add (slot);
 							
@@ -138,28 +195,19 @@
                                 slot.slotNumber = current;
 							}
 							
-							// Grows the bounds to this cell's outer corner with padding on both
-							// sides; in a 4x4 grid the last corner is (532, -532), so the
-							// background becomes 532 by 532.
-							bounds.Encapsulate(new Vector3(padding*2f + ((j+1)*spacing), -(padding*2f) - ((i+1)*spacing), 0f));
+							bounds.Encapsulate(getCellCorner(i, j));
 							
 							
 	                        // The early return skips the scaling after the loops, so the
 	                        // background is scaled here first.
 	                        if (++current >= maxItemCount) 
 							{
-								if (background != null)
-								{
-	                            	background.transform.localScale = bounds.size;
-								}
+								fitBackground(bounds);
 	                            return;
 	                        }
 						}
 					}
-					if (background != null)
-					{
-						background.transform.localScale = bounds.size;
-					}
+					fitBackground(bounds);
 				}
 			}
 		}
